A companion booster can spawn several characters, but they always end up on one straight diagonal, each a fixed step further from the hero. Designers can't arrange a group any other way, and in the shop a larger group drifts away from its display spot. Let designers choose, per booster, how companions are arranged: the current line, a line centred on the spawn point, a wedge, or rows of a configurable length. The run and the shop should be selectable separately. Boosters nobody reconfigures must look exactly as today. Spawning should also honour the spacing it is handed, which it currently ignores.

The position of every companion comes from a single expression in SpawnCompanions: the target's position, plus the initial offset, plus offsetForMultipleCompanionsLoadout times the loop index. That is a line by construction. The only freedom a designer has is the direction and length of the step, so a booster with spawnAmount at five can only ever produce a five-long diagonal.

With the defaults that diagonal gets long quickly. The initial offset is (10, 5, 0) and the step is (2, 2, 0), so five companions sit at (10, 5), (12, 7), (14, 9), (16, 11) and (18, 13) relative to the target. The last one is eight units further along and eight units higher than the first. ShowInUI goes through the same method with the shop node as the target, so a preview group grows away from its node in the same way.

There is a second flaw in the same expression. SpawnCompanions takes an offsetMultiplier parameter and documents it, yet the body multiplies the public field instead. Activate and ShowInUI both pass that very field, so nothing goes wrong for them, but a subclass passing its own spacing would have it silently dropped. Since I am about to make spacing the input of a layout calculation, that calculation has to read the parameter, and the flaw disappears with it.

I want a small closed set of arrangements selectable in the inspector, which an enum serves well. Line is the first member and the default for both new settings, so a booster asset that knows nothing about them keeps the diagonal it has. A free list of hand-placed offsets would be more flexible, but it has to be kept in step with spawnAmount by hand, and every existing asset would need data before it worked. An enum reuses the spacing vector designers have already tuned.

The run and the shop have different needs. During a run a wedge around the spawn point may look right, while a shop slot usually wants the group balanced around its node. I therefore keep two settings, formation and shopFormation, and have each caller say which one it wants. SpawnCompanions gets the choice as a trailing optional argument defaulting to Line, so a subclass that calls it with four arguments still compiles and still gets a line. Reading a field inside the method would be shorter, but then the shop and the run could not differ.

The calculation itself goes in its own method, GetFormationOffset, which takes the layout, the index, the count and the spacing and returns an offset relative to the first spawn point. Line returns spacing times index, which is what the present expression adds. The additions also happen in the same order, target position, then initial offset, then the slot, so the default result matches today's rather than merely coming close.

Centered shifts the index by half of count minus one. Three companions with a step of (2, 2, 0) get (-2, -2, 0), zero and (2, 2, 0), so with the default offset they stand at (8, 3), (10, 5) and (12, 7) instead of (10, 5), (12, 7) and (14, 9). An even count has nobody in the middle: two companions land at minus and plus half a step. A single companion gets zero, which is where it stands now.

Wedge puts index zero at the tip and gives each following pair a shared rank, computed as index plus one over two in integer division. The odd index of a pair takes the positive side and the even one the negative side. With the same step, indices one and two land at (2, 2) and (2, -2), three and four at (4, 4) and (4, -4). Five companions at the default offset therefore have heights 5, 7, 3, 9 and 1, and the group extends four units along x rather than eight.

Wedge mirrors z as well as y. A companion that stays on the ground has little use for a partner placed below it, and a designer can give such a booster a spacing with zero y and some depth, which opens the wedge sideways. Height still needs care: at the defaults the seventh companion has rank three on the negative side, which puts it at 5 minus 6, one unit below the target. That follows from the chosen spacing, and silently clamping it would bend the shape, so I leave it to the designer.

Rows fills companionsPerRow slots along x before stepping y and z to the next row. With three per row and the default step, five companions get (0, 0), (2, 0), (4, 0), (0, 2) and (2, 2). The row length is a public integer, so somebody will eventually type zero, and both the remainder and the division would then throw. I raise it to at least one at the point of use, which turns a bad value into a single column rather than a failed spawn.

The rest of the spawning flow should not notice. ShowInUI reads each companion's visual bounds after spawning, and that loop runs over the instances whatever shape they are in. Activate still calls StartRunning on every instance straight after spawning. What I can't settle from here is how a running companion treats its starting place: FollowingCharacter probably keeps its distance to the hero, but if it steers every instance towards one common point, the shape would only hold at the start. That has to be checked in play with a wedge before designers rely on it.

Callers outside stay as they are. The host assigns companion on the spawner from a resource named after the booster, and an existing job test looks up the spawned clone by name after the booster runs. Neither depends on where the companion stands, and neither the companion field nor the timing of spawning changes, so both keep working. The comment on offsetForMultipleCompanionsLoadout does need adjusting, because the vector is now spacing that a formation interprets rather than a plain step per companion.

A test should first pin the default: three companions with no formation chosen stand at the target position plus (10, 5, 0), (12, 7, 0) and (14, 9, 0). Next come the exact slots for Centered with an odd and an even count, Wedge with five, and Rows with five and with a row length of zero. One more case should set different formations for the run and the shop and confirm that each uses its own. A small subclass passing a spacing unlike the field would pin the parameter being honoured.

@@ -5,6 +5,28 @@
 /// Booster that spawns a companion character that follows the player and has an action
 /// </summary>
 public class FollowingCharacterSpawner : Booster {
+    /// <summary>
+    /// The ways in which a group of companions can be arranged
+    /// </summary>
+    public enum CompanionFormation {
+        /// <summary>
+        /// Every companion is one spacing further than the previous one
+        /// </summary>
+        Line,
+        /// <summary>
+        /// A line with its middle on the initial offset
+        /// </summary>
+        Centered,
+        /// <summary>
+        /// The first companion is the tip, the others follow in pairs on both sides
+        /// </summary>
+        Wedge,
+        /// <summary>
+        /// Rows along the x axis, stacked along the y and z axes
+        /// </summary>
+        Rows
+    }
+
     /// <summary>
     /// The character that is spawned as the companion with behaviour
     /// </summary>
@@ -18,7 +40,7 @@
     /// </summary>
     public Vector3 offset = new Vector3(10f, 5f, 0f);
     /// <summary>
-    /// Offset per companion for spacing in case of multiple companions
+    /// Spacing between companions in case of multiple companions, applied according to the formation
     /// </summary>
     public Vector3 offsetForMultipleCompanionsLoadout = new Vector3(2f, 2f, 0f);
     /// <summary>
@@ -30,6 +52,18 @@
     /// </summary>
     public int spawnAmount = 1;
     /// <summary>
+    /// The formation of the companions during a run
+    /// </summary>
+    public CompanionFormation formation = CompanionFormation.Line;
+    /// <summary>
+    /// The formation of the companions in the shop UI
+    /// </summary>
+    public CompanionFormation shopFormation = CompanionFormation.Line;
+    /// <summary>
+    /// The amount of companions in one row, only used by the Rows formation
+    /// </summary>
+    public int companionsPerRow = 3;
+    /// <summary>
     /// The list of currently active companion instances
     /// </summary>
     protected List<FollowingCharacter> companionInstances = new List<FollowingCharacter>();
@@ -39,7 +73,7 @@
     /// </summary>
     public override void Activate() {
         base.Activate();
-        SpawnCompanions(spawnAmount, player.transform, offset, offsetForMultipleCompanionsLoadout);
+        SpawnCompanions(spawnAmount, player.transform, offset, offsetForMultipleCompanionsLoadout, formation);
         foreach (FollowingCharacter comp in companionInstances) {
             comp.StartRunning();
         }
@@ -51,11 +85,13 @@
     /// <param name="count">the amount to spawn</param>
     /// <param name="targetTransform">the target to spawn the companions on</param>
     /// <param name="offs">the initial offset</param>
-    /// <param name="offsetMultiplier">the multiple to multiply the offset in the order of companions</param>
-    protected void SpawnCompanions(int count, Transform targetTransform, Vector3 offs, Vector3 offsetMultiplier) {
+    /// <param name="offsetMultiplier">the spacing between the companions in the formation</param>
+    /// <param name="layout">the formation to arrange the companions in</param>
+    protected void SpawnCompanions(int count, Transform targetTransform, Vector3 offs, Vector3 offsetMultiplier,
+        CompanionFormation layout = CompanionFormation.Line) {
         for (int i = 0; i < count; ++i) {
             FollowingCharacter follower = Instantiate(companion) as FollowingCharacter;
-            follower.transform.position = targetTransform.position + offs + offsetForMultipleCompanionsLoadout * i;
+            follower.transform.position = targetTransform.position + offs + GetFormationOffset(layout, i, count, offsetMultiplier);
             follower.transform.parent = targetTransform.parent;
 
             if (scaleCompanionWithHeroScale) {
@@ -77,6 +113,32 @@
     }
 
     /// <summary>
+    /// Gets the place of a single companion in a formation, relative to the initial offset
+    /// </summary>
+    /// <param name="layout">the formation to arrange the companions in</param>
+    /// <param name="index">the index of the companion in the group</param>
+    /// <param name="count">the amount of companions in the group</param>
+    /// <param name="spacing">the spacing between the companions</param>
+    protected Vector3 GetFormationOffset(CompanionFormation layout, int index, int count, Vector3 spacing) {
+        switch (layout) {
+            case CompanionFormation.Centered:
+                return spacing * (index - (count - 1) * 0.5f);
+            case CompanionFormation.Wedge:
+                // Both companions of a pair share a rank, each on its own side
+                int rank = (index + 1) / 2;
+                float side = index % 2 == 0 ? -1f : 1f;
+                return new Vector3(spacing.x * rank, spacing.y * rank * side, spacing.z * rank * side);
+            case CompanionFormation.Rows:
+                int rowLength = Mathf.Max(1, companionsPerRow);
+                int column = index % rowLength;
+                int row = index / rowLength;
+                return new Vector3(spacing.x * column, spacing.y * row, spacing.z * row);
+            default:
+                return spacing * index;
+        }
+    }
+
+    /// <summary>
     /// Destroys the companions
     /// </summary>
     public override void Deactivate() {
@@ -94,7 +156,7 @@
     /// Shows the companions in the shop UI
     /// </summary>
     public override void ShowInUI(Transform node) {
-        SpawnCompanions(spawnAmount, node, offset, offsetForMultipleCompanionsLoadout);
+        SpawnCompanions(spawnAmount, node, offset, offsetForMultipleCompanionsLoadout, shopFormation);
         foreach (FollowingCharacter inst in companionInstances) {
             Bounds visual = inst.VisualBounds;
             visual.size = UtilityFunctions.TransformIgnoreTranslation(inst.transform, visual.size);
